Code running against this stand-in View can react to a click or a layout change, but it cannot listen to the touches themselves. The only ways in are a touch delegate or a subclass that overrides the touch methods, while Android app code commonly subscribes to a view's Touch event. Please support that event as Android offers it: handlers receive the motion event before the view does anything else with it, and can decide whether the touch stops there or carries on as it does today. Views that nobody subscribes to must behave exactly as before.

The view declares two events, Click and LayoutChange, and neither says anything about a raw touch. When a touch arrives, DispatchTouchEvent offers it to TouchDelegate if one is set and otherwise returns whatever OnTouchEvent returns. Code that only holds a reference to a view has no point at which it can see the MotionEvent. It has to install a delegate or derive a class, and neither is how ordinary app code on Android listens for touches.

That matters because this class stands in for the platform so that app code can be built and exercised without it. A line such as `view.Touch += ...` does not compile against it at present, so press feedback or drag handling written that way cannot be tested here. The header comment already counts listeners as part of the state the view keeps and says touches are handed in by the host or a test, so a touch listener falls within what the class sets out to do.

I add a Touch event with its own TouchEventArgs, nested in View next to LayoutChangeEventArgs so that it is spelled the way app code expects. The arguments carry the motion event as Event and a settable Handled flag. An EventHandler returns nothing, so the flag is what lets a handler answer the question that a boolean return answers in the Java listener. Handled starts as true, which matches my understanding of Android's C# binding: subscribing consumes the touch unless the handler says otherwise. Starting from false would look gentler, but a test could then pass here while the same handler swallowed clicks on a device.

The call belongs at the top of DispatchTouchEvent, not inside OnTouchEvent. On Android the listener is asked before the view's own handling, and OnTouchEvent is virtual, so a subclass that overrides it without calling the base would silently lose the event. Going first also means going ahead of TouchDelegate. A handler that consumes the touch keeps it from the delegate, which is the platform order as I know it, since there the delegate is consulted as part of the view's own touch handling.

Take a view with no delegate and a Down event. Today DispatchTouchEvent goes straight to OnTouchEvent and returns its result. With a handler that merely records `e.Event`, Handled stays true, DispatchTouchEvent returns true, and OnTouchEvent is never called. With a handler that sets `e.Handled = false`, the handler still sees the event, and then the delegate check and OnTouchEvent run just as they do now, so the result is the same as without the handler. With no handler at all, RaiseTouch returns false before building any arguments, and the existing path is unchanged.

Several handlers on one view share a single TouchEventArgs, so the last one to write Handled decides. I think that is acceptable and in keeping with how .NET events normally work; merging separate answers would be an invention of this stub. The event is copied to a local before it is tested and invoked, the same habit PerformClick follows with Click.

TouchDelegate passes touches on through `DelegateView.DispatchTouchEvent(e)`, so a handler on the target view also fires when a touch reaches it by way of another view's delegate. That is the behaviour I want, and it needs no work there. What I still have to check is whether any subclass overrides DispatchTouchEvent without calling the base, because such a view would not raise the event. The header comment should state the new order, since it describes how touches reach the view.

A test should pin down four things: that a handler receives the same MotionEvent instance and the view as sender; that leaving Handled alone returns true and suppresses both the delegate and the click; that setting it to false lets an Up event still reach a Click handler, which probably hangs off OnTouchEvent; and that unsubscribing restores the result the view gives with no handler.

@@ -1,6 +1,6 @@
 // Stand-in for Android's View: a plain object that keeps its state (bounds, layout parameters,
 // visibility, background, listeners); nothing is drawn. Touches and clicks are handed to it by the
-// host or a test.
+// host or a test; a Touch handler sees each touch before the touch delegate and OnTouchEvent do.
 using System;
 using Android.Content;
 using Android.Graphics;
@@ -59,6 +59,12 @@
 
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised by DispatchTouchEvent before anything else is done with the touch. As on Android,
+        /// the touch stops here unless a handler sets Handled to false.
+        /// </summary>
+        public event EventHandler<TouchEventArgs> Touch;
+
         public event EventHandler<LayoutChangeEventArgs> LayoutChange;
 
         public void SetBackgroundResource(int resid)
@@ -87,11 +93,27 @@
 
         public virtual bool DispatchTouchEvent(MotionEvent e)
         {
+            if (RaiseTouch(e))
+            {
+                return true;
+            }
             if (TouchDelegate != null && TouchDelegate.OnTouchEvent(e))
             {
                 return true;
             }
             return OnTouchEvent(e);
+        }
+
+        private bool RaiseTouch(MotionEvent e)
+        {
+            EventHandler<TouchEventArgs> touch = Touch;
+            if (touch == null)
+            {
+                return false;
+            }
+            TouchEventArgs args = new TouchEventArgs(true, e);
+            touch(this, args);
+            return args.Handled;
         }
 
         public virtual bool OnTouchEvent(MotionEvent e)
@@ -184,5 +206,22 @@
             public int OldRight { get; private set; }
             public int OldBottom { get; private set; }
         }
+
+        public class TouchEventArgs : EventArgs
+        {
+            public TouchEventArgs(bool handled, MotionEvent e)
+            {
+                Handled = handled;
+                Event = e;
+            }
+
+            /// <summary>
+            /// Whether the touch stops at the handler. When false, the touch delegate and
+            /// OnTouchEvent get it next.
+            /// </summary>
+            public bool Handled { get; set; }
+
+            public MotionEvent Event { get; private set; }
+        }
     }
 }
